The driver only ever prints what changed since the previous command. Once a few dozen commands have gone by, nobody reading the output can tell what is actually on the screen: which objects are showing, what the text meshes say, which textures are up, or which labels are drawn. The only remedy is to scroll back and replay every shown/hidden line by hand. I want to be able to type a line holding only `?` and get the whole current screen. It should be laid out as a tree of what hangs under what. The game itself must not be touched.

Today `Report` is the only thing that writes state to the console, and it is purely a differ. It keeps `shown`, `texts` and `textures` from the previous call and prints only where the new values differ. On a scene change it clears those maps, so every shown object that is seen and whose parent is not newly shown appears once as "shown:". After that, an object that stays visible is mentioned again only when its texture or text changes. `labels` likewise only prints when the joined string changes. The output is a log of deltas, and the only way to get a snapshot from it is to fold the whole log up again.

What I want is a line that the driver answers itself, without handing it to `Host.Run`. I pick `?` because it is unlikely to be a game command. Today such a line probably ends up as an `ArgumentException` or `FormatException` message from `Host.Run`, followed by a `Report` that prints nothing. The check goes in `Main` right after the echo, so the transcript still shows "> ?" before the answer. It then `continue`s past both `Host.Run` and `Report`. Skipping `Report` is correct because nothing in the game moved, so there is nothing new to diff. Skipping it also leaves `shown` and the other maps exactly as they were for the next real command.

I could have given `Report` a flag that makes it print every entry instead of only the changed ones. I reject that. Its loop is built around the "topmost changed object" rule and the comparison against the previous maps. Bending it to print everything would make both modes harder to read. A flat dump in `Engine.objects` order would also lose the one thing that makes a snapshot readable: which object sits under which. So the listing gets its own pass. It builds a map from each parent `Transform` to its child objects. The roots are the objects with no parent, or whose parent is not itself among `Engine.objects`, so nothing is orphaned out of the listing. It then walks down from the roots, indenting two spaces per level.

What gets listed must match what the differ considers worth naming. Otherwise the snapshot and the deltas would disagree about what exists. `Report` decides that with an inline test: the object has a renderer, a collider, or children. I lift that into a small `Seen` helper taking the object and whether it has children, and `Report` calls it. `Report` passes `parents.Contains(o.transform)` as before, so its behaviour is identical. The listing passes whether its child map has the transform. An object that is not seen, for instance a bare object with no children, prints no line of its own. An object that `Host.Shows` says is hidden cuts off its whole subtree. That mirrors how `Report` treats a parent and its children.

Each listed line reuses `Describe`, so cards still carry their material name. It then appends what the differ would otherwise report separately. If the renderer's material has a main texture, it adds " shows " and the texture name, in the same wording as the texture line in `Report`. If there is a `TextMesh`, it adds the quoted text, in the same form as the `o.name: "..."` line. A text mesh is listed even when the object would not otherwise count as seen. `Report` prints text changes without checking `seen` either, so text would otherwise vanish from the snapshot. The null check on the texture matters here, because many objects have a renderer but no main texture.

The scene and labels lines close the snapshot. I print the stored `scene` first and the stored `labels` last, using "none" for an empty string just as `Report` does. Both statics are current at this point. `Report` runs after every command and at start-up, before the loop reads anything, so they hold what it last saw. I do not re-read `Engine.labels` and join it again, because its value cannot differ from the stored one until the next command runs.

As an example, take a scene where a parent object "Hand" has no renderer but holds two cards, and a text object "Score" shows "12". Under the present lines, typing `?` echoes "> ?", probably prints an error message from `Host.Run`, and then prints nothing more. Under the new lines it prints the scene line. Next come "Hand" at two spaces, because it has children, and each card at four spaces with its material name. "Score: "12"" appears at two spaces, and the labels line comes last. If "Hand" is then hidden by a real command, the next `?` omits it and both cards entirely. `Report` on that command still prints only "hidden: Hand".

The header comment at the top of the file describes the input as commands for the game. It has to mention the new line, or it would be wrong. The comment in `Report` about naming only what can be seen or tapped stays true, since `Seen` tests exactly the same things. No caller reaches into `Program` apart from the runtime calling `Main`, whose signature does not change.

A test should feed a short script that ends in `?` and check several things. The `?` answer should list every currently shown, seen object once, at a depth matching its parent chain. Hidden subtrees should be absent. The command after `?` should report the same deltas it would have reported without the `?`, which confirms that the snapshot leaves the diff state alone. One more case is worth pinning: `?` sent before any other command should still print the scene and labels that the start-up `Report` established.

@@ -1,5 +1,6 @@
 // Plays the game from commands on standard input, one a line, and after each prints what changed on
-// the screen. What the scripts print goes to Player.log in the working directory.
+// the screen. A line holding only ? is not played but lists all that is on the screen now, each object
+// under the one it hangs from. What the scripts print goes to Player.log in the working directory.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
 			if(line.Trim() == "")
 				continue;
 			Console.WriteLine("> " + line);
+			if(line.Trim() == "?") {
+				Look();
+				continue;
+			}
 			try {
 				Host.Run(line);
 			} catch(Exception e) when(e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) {
@@ -33,6 +38,11 @@
 	// A card is named with its material, which tells its suit and rank.
 	static string Describe(GameObject o) {
 		return o.GetComponent<WhatCard>() != null ? o.name + " " + o.renderer.material.name : o.name;
+	}
+
+	// What can be seen or tapped, or holds what can.
+	static bool Seen(GameObject o, bool hasChildren) {
+		return o.renderer != null || o.GetComponent<Collider>() != null || hasChildren;
 	}
 
 	static void Report() {
@@ -53,7 +63,7 @@
 			Transform p = o.transform.parent;
 			// Only the topmost object that changed is named, and only what can be seen or tapped.
 			bool parentChanged = p != null && Host.Shows(p.gameObject) != (shown.TryGetValue(p.gameObject, out bool pw) && pw);
-			bool seen = o.renderer != null || o.GetComponent<Collider>() != null || parents.Contains(o.transform);
+			bool seen = Seen(o, parents.Contains(o.transform));
 			if(now[o] != wasShown && !parentChanged && seen)
 				Console.WriteLine("  " + (now[o] ? "shown: " : "hidden: ") + Describe(o));
 			// A texture that a script put on an object that was already there.
@@ -76,4 +86,44 @@
 			Console.WriteLine("  labels: " + (drawn == "" ? "none" : drawn));
 		labels = drawn;
 	}
+
+	// Everything on the screen now, each object indented under the one it hangs from.
+	static void Look() {
+		Console.WriteLine("  scene: " + scene);
+		HashSet<GameObject> all = new HashSet<GameObject>(Engine.objects);
+		Dictionary<Transform, List<GameObject>> children = new Dictionary<Transform, List<GameObject>>();
+		List<GameObject> roots = new List<GameObject>();
+		foreach(GameObject o in Engine.objects) {
+			Transform p = o.transform.parent;
+			if(p == null || !all.Contains(p.gameObject)) {
+				roots.Add(o);
+				continue;
+			}
+			if(!children.ContainsKey(p))
+				children[p] = new List<GameObject>();
+			children[p].Add(o);
+		}
+		foreach(GameObject o in roots)
+			Look(o, children, "  ");
+		Console.WriteLine("  labels: " + (labels == "" ? "none" : labels));
+	}
+
+	static void Look(GameObject o, Dictionary<Transform, List<GameObject>> children, string indent) {
+		if(!Host.Shows(o))
+			return;
+		TextMesh mesh = o.GetComponent<TextMesh>();
+		if(Seen(o, children.ContainsKey(o.transform)) || mesh != null) {
+			string line = indent + Describe(o);
+			Texture texture = o.renderer?.material.mainTexture;
+			if(texture != null)
+				line += " shows " + texture.name;
+			if(mesh != null)
+				line += ": \"" + mesh.text + "\"";
+			Console.WriteLine(line);
+			indent += "  ";
+		}
+		if(children.TryGetValue(o.transform, out List<GameObject> under))
+			foreach(GameObject c in under)
+				Look(c, children, indent);
+	}
 }
